While the robot charges, the battery image does not show its real level. The fill is rounded to tenths, so a nearly empty battery looks empty and one in the high nineties always looks full. The animation also keeps running after the robot disconnects, and can end up running twice at once. Rework the charging display so that each cycle starts at the true reported level, rests there long enough to read, rises smoothly to full and repeats. Newly reported levels should be picked up, only one animation should ever run, and disconnecting should leave the last reported level showing.

The charging display is driven by FillBattery, a coroutine that does one step, waits half a second and then starts a fresh copy of itself with a higher level. The level it carries is a local argument, so the animation's state lives in a chain of coroutines and not in the component. Most of what is wrong follows from that, and the rest comes from how each step turns its level into a fill.

The rounding is the most visible fault. Each step divides the level by 100, formats it with "F1" and parses it back, so only tenths ever reach the image. At level 4 the first step computes 0.04, which becomes "0.0", and the battery is drawn empty. The next steps carry 14, 24 and so on, so the true 4 per cent never appears at all. At level 96 the first step gives 1.0, the next carries 106, which is clamped to full, and then the level is reset to the cached one. That battery looks permanently full while it is still charging.

Level 37 shows the ordinary case. Today the fill reads 0.4, 0.5, 0.6 and on up to 1.0, then stays at full for the step that carries 107, so a cycle is eight steps of half a second. The user sees 0.4 where the header's own rule for a robot that is not charging, level/100, would give 0.37. Plugging in the charger therefore makes the displayed level jump, which undermines the one thing this indicator is for.

The second fault is who may start the chain. Start launches FillBattery unconditionally, and the report handler launches it as well when isCharging is false. If a charging report has been handled before Start runs, isCharging is already true, so Start adds a second chain beside the first. Both then write status.fillAmount on their own schedule. StopAllCoroutines does not clean this up, because it is reached only when isCharging is false. I know that batteryStatInq fetches this component and calls Enable on it; whether that can happen ahead of Start still has to be checked, but the component should not depend on the order.

The third fault is the end of the animation. BatteryCam calls Disable on disconnect, and Disable only unsubscribes from the two events. The chain stops only when isCharging turns false, and with no further reports arriving nothing in Disable makes that happen. A robot that disconnects while charging leaves an indicator that goes on filling indefinitely.

I want the animation state in fields, advanced by Update. The obvious smaller alternative is to keep a coroutine and turn it into a loop that runs while isCharging holds. That would fix the chaining, but there would still be something to start, stop and avoid starting twice, and Unity drops coroutines when their object is deactivated. In that case isCharging would stay true with nothing running, and the guard in the handler would refuse to start it again. With Update there is nothing to duplicate: the sweep moves when isCharging is true and the object is active, and it resumes by itself when the object is shown again.

The cycle needs little state: chargeLevel for the last level reported while charging, chargeFill for the fill on display, and chargeHoldLeft for the time remaining in a pause. BeginChargeSweep puts the fill at chargeLevel / 100, clamped to the range 0 to 1, and starts a pause. Once the pause has run out, Update moves the fill towards 1 with Mathf.MoveTowards, which lands exactly on its target, so testing for 1 or more is safe. Reaching full starts another pause, after which the sweep begins again. The pause at the low end matters as much as the exact value, since a smoothly moving bar is hard to read and the real level should be visible for a moment.

I keep the present pace. Ten points every half second is 0.2 of the image per second, so that is the default speed, and the pause defaults to the same 0.5 seconds. Both are public fields like the other tunables on this component, so they can be adjusted in the inspector. With those defaults level 37 shows 0.37 for half a second, climbs the remaining 0.63 in about 3.15 seconds and rests at full for half a second. That is slightly over four seconds, close to today's four. Level 4 now rests at 0.04, and level 96 rests at 0.96 before a short rise of about 0.2 seconds.

Reports that arrive during charging need care. At present the handler passes its level on only when the animation starts, and a running chain looks at AndroidInterface's batteryLevel only when it wraps. I store the level from every charging report, so the next cycle starts from it. If the new level is already above the fill on display, for example 38 arriving during the pause at 0.37, the sweep begins again at 0.38 straight away, because showing less than the known level would be wrong. Any other repeat leaves the sweep undisturbed, which preserves the purpose of the existing guard. Using the reported level in place of the cached one should make no practical difference, since the cache is probably filled from the same reports.

Disable has to finish the sweep explicitly, since unsubscribing has no effect on Update. When isCharging is true I clear it and call SetBatteryLevel with chargeLevel, so the image rests on the last reported level and not on whatever point the sweep had reached. The condition is important: if no charging report ever arrived, chargeLevel is still 0, and settling on it unconditionally would wrongly empty the image.

A battery at 100 is the other boundary. The sweep begins at 1, waits out the pause and begins again at 1, so the image stays full without flicker. A level above 100 is clamped to the same result, and the handler's comparison merely begins the sweep again with no visible change. Time.deltaTime follows the time scale, as WaitForSeconds does, so a paused game pauses the animation as before.

Start keeps its log line but no longer launches anything. When nothing is charging, the coroutine it starts today only yields once and never touches the image, so nothing is lost there. The message printed each time the chain wraps goes away along with the chain. The header comment describes the self-restarting coroutine and the tenths, so it has to be rewritten to match the sweep.

A play mode test should report level 4 as charging and check that the fill is 0.04 at once, is still 0.04 during the pause, then rises without ever falling until it reaches 1, and returns to 0.04. A second should report 37 and then 38 within the pause and expect 0.38. A third should call Disable in mid-sweep and check that the fill equals the last reported level and no longer moves. A fourth should deliver a charging report before Start has run and confirm that the rise still takes the expected time, which pins down that only one animation exists.

@@ -3,8 +3,9 @@
  * mark when the battery is low. Events arrive only between Enable and Disable, which other code
  * calls; BatteryCam calls Disable on disconnect. Enable subscribes, then replays the cached level,
  * charger and low-battery values from AndroidInterface so the display is current at once. When not
- * charging the fill equals level/100; while charging a self-restarting coroutine raises it in
- * tenths every half second.
+ * charging the fill equals level/100; while charging Update sweeps it from the last reported
+ * level up to full, pauses at both ends and starts over. Disable ends the sweep and leaves the
+ * last reported level on display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,17 @@
     public Color32 batteryLow;
     public Animator anim;
 
+    // Speed of the charging sweep, as a fraction of the whole image per second.
+    public float chargeFillPerSecond = 0.2f;
+    // Pause at the real level and again at full, in seconds.
+    public float chargeHoldSeconds = 0.5f;
+
     private bool isCharging = false;
+    // Last level reported while charging, in percent. Each sweep starts from it.
+    private int chargeLevel = 0;
+    // Fill currently shown by the sweep, and the time left in the current pause.
+    private float chargeFill = 0f;
+    private float chargeHoldLeft = 0f;
     public int lowBatteryLevel = 10;
 
     void Awake()
@@ -29,7 +40,7 @@
     void Start()
     {
         print("Start Called for Battery Indicator");
-        StartCoroutine(FillBattery(AndroidInterface.INSTANCE.batteryLevel));
+        // Nothing to launch here: battery reports set the fill and Update animates it.
     }
 
     public void Enable()
@@ -69,13 +80,14 @@
         }
         else
         {
-            // Guards against a second fill loop when charging reports repeat. A non-charging
-            // report clears isCharging, which ends the loop at its next step.
-            if (!isCharging)
+            // Every charging report moves the low end of the sweep. The sweep begins with the first
+            // one, and again when the level has passed the fill on display; other repeats leave it
+            // running undisturbed.
+            chargeLevel = lvl;
+            if (!isCharging || chargeFill < lvl / 100f)
             {
                 isCharging = true;
-                StopAllCoroutines();
-                StartCoroutine(FillBattery(lvl));
+                BeginChargeSweep();
             }
         }
         SetBatteryColor(batteryHigh);
@@ -84,6 +96,13 @@
     public void Disable()
     {
         print("DIsabled : XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+        // Update drives the sweep, so unsubscribing alone would leave it running. Settle on the
+        // last reported level instead of wherever the sweep happens to be.
+        if (isCharging)
+        {
+            isCharging = false;
+            SetBatteryLevel(chargeLevel);
+        }
         AndroidInterface.INSTANCE.OnGetBatteryStatus -= AndroidInterface_INSTANCE_OnGetBatteryStatus;
         AndroidInterface.INSTANCE.OnLowBattery -= AndroidInterface_INSTANCE_OnLowBattery;        
     }
@@ -112,34 +131,38 @@
         }
     }
 
-    IEnumerator FillBattery(int lvl)
+    // Shows the real level and starts the pause that precedes the climb.
+    void BeginChargeSweep()
+    {
+        chargeFill = Mathf.Clamp01(chargeLevel / 100f);
+        chargeHoldLeft = chargeHoldSeconds;
+        status.fillAmount = chargeFill;
+    }
+
+    // Advances the charging sweep. Unity skips Update while the object is inactive, so the sweep
+    // pauses there and carries on when the object is shown again.
+    void Update()
     {
 
         if (isCharging)
         {          
-            // The fill is rounded to tenths. Level 37 gives 0.37, then "0.4", then 0.4; the steps
-            // continue 47, 57, up to 97, which rounds to 1.0. At 107, 1.1 is clamped to 1 by
-            // fillAmount.
-            float lvl_ = lvl / 100f;
-            status.fillAmount = float.Parse(lvl_.ToString("F1"));
-
-            // Once the level reaches 100 or more, the animation restarts from the real cached
-            // battery level.
-            if (lvl >= 100)
+            if (chargeHoldLeft > 0f)
             {
-                lvl = AndroidInterface.INSTANCE.batteryLevel;
-                print("isCharging == true then :" + lvl);
+                chargeHoldLeft -= Time.deltaTime;
+            }
+            else if (chargeFill >= 1f)
+            {
+                // The pause at full is over; go back to the latest reported level.
+                BeginChargeSweep();
             }
             else
-                lvl += 10;
-            yield return new WaitForSeconds(0.5f);
-            // Each step starts a new coroutine 0.5 s later; the chain stops only when isCharging
-            // turns false.
-            StartCoroutine(FillBattery(lvl));
-        }
-        else
-        {
-            yield return null;
+            {
+                // MoveTowards never overshoots, so the climb ends at exactly 1.
+                chargeFill = Mathf.MoveTowards(chargeFill, 1f, chargeFillPerSecond * Time.deltaTime);
+                status.fillAmount = chargeFill;
+                if (chargeFill >= 1f)
+                    chargeHoldLeft = chargeHoldSeconds;
+            }
         }
     }
 }
